The empty-state row sizes itself and places its content by the label alone. When the icon is taller than a line of the label, the icon is pushed up into the 14dp space above the text, and the row does not grow to make room, so a large enough icon sticks out of the row. The row should keep the full 14dp above and below whichever of the two reaches further, with the icon still centered on the label's first line. Rows whose icon is no taller than that line should look exactly as they do now.

The row has two children, an icon and a label, and the row's height only ever asks the label how tall it is. The last step of `MeasureAndLayout` adds `tv.MeasuredHeight + inOffsetV` to `contentHeight`, and `imageView.MeasuredHeight` plays no part in that sum. The image does appear in the placement step, where its top is `contentHeight` plus half the rounded difference between the font-metric text height and the image height.

That half difference is harmless while it is positive. The existing comment works through a text height of 20.4 and an image of 16, which puts the image 2 below the top offset. Nothing handles the opposite sign. An image taller than the text line gives a negative number, and the image then starts above the top offset, inside space that is meant to stay empty. The same thing happens at the bottom, because the height is never told about the image.

To put numbers on it, I take a density where 14dp is 14 pixels, a text height of 20.4, a label measured at 21 and an image of 24. Today the difference is -3.6, which rounds to -4 and halves to -2, so the image sits at 12 and ends at 36. The row is 14 + 21 + 14 = 49, which leaves 12 above the icon and 13 below. With an image of 60 the half difference is -20, so the icon starts at -6 and ends at 54 in a row that is still 49 tall. It overflows both edges.

What I want is for the pair to start at the top inset, whichever child is on top. If the image offset is negative, the label has to move down by that amount, and the image then lands exactly on the inset. If the offset is zero or positive, the label stays where it is. The height of the pair is the larger of the two bottoms, and the row is that height with an inset on each side.

With the same numbers, an image of 24 moves the label down by 2, to 16, and the image starts at 14 and ends at 38. The pair is max(2 + 21, 24) = 24 tall, so the row becomes 52 with 14 on both sides of the icon. The image of 60 moves the label to 34 and the row becomes 88. For the 16 pixel image the offset is 2, the label stays at 14, the image stays at 16 and the pair is max(21, 18) = 21, so the row remains 49 as it is today.

A simpler remedy would be to take the larger of the two measured heights in the final sum and leave the placement alone. That grows the row but still draws the icon above the inset, so all the extra space ends up underneath. Clamping the image offset at zero would keep the icon out of the inset, but it would then no longer be centered on the text. Moving the label is what keeps both the centering and the spacing.

A wrapped label needs some care. The image is centered on the font-metric height, which is that of one line, and not on the measured height of the whole label, so it stays beside the first line. I keep that rule. It means the pair can be taller than either child: with an image of 24 and a label measured at 40, the label starts 2 lower and ends at 42 within the pair, so the pair is 42 and not 40. Taking the maximum of the raw heights would lose those 2 pixels, which is why I compare bottoms.

The height is returned in both modes, and both must agree, otherwise the parent reserves one size while the children are placed for another. The offset therefore has to come from one place that the placement and the height share. Small private methods that read the measured sizes do this without any new state. In measuring mode the height is worked out after the branch has measured both children, so the values are fresh, and in layout mode the sizes are already required to exist. Keeping the offset in a field would add something that can go stale for no gain.

Rounding stays as it is, including the integer halving. An image of 25 gives -4.6, then -5, then -2, so the label moves by 2 and the pair is 25 because the image ends lowest. An image of 21 gives -0.6, then -1, then 0, and nothing moves. The public surface is untouched as well: the item and order fragments create the view from a context and call `SetTitle`, and both keep working the same way. They only notice a taller row where the icon used to eat into the spacing. Whether the current drawable is that tall on every density still has to be checked, but the row should not depend on it.

A test should fix the text size and vary the image height. It should pin the returned height and both tops for an image shorter than the line, one slightly taller and one much taller, and check that measuring and layout return the same height. A wrapped label with a taller image deserves its own case, since that is where comparing heights instead of bottoms goes wrong. The comment at the head of the class also promises 14dp around the text only, so it has to describe the pair instead.

@@ -1,6 +1,8 @@
 /*
  * Placeholder row that shows an icon beside a single label, centered as a pair horizontally, with
- * 14dp above and below the text. MeasureAndLayout has two modes. With needLayout false it measures
+ * 14dp above and below the pair: above whichever child starts higher and below whichever ends lower.
+ * The icon is centered on the label's first line, so an icon taller than that line moves the label
+ * down and makes the row grow. MeasureAndLayout has two modes. With needLayout false it measures
  * both children; with needLayout true it places them from those measured sizes, so the measuring
  * call has to come first.
  */
@@ -55,6 +57,17 @@
         AddView(tv);
     }
 
+    // Top of the image relative to the top of the label, from their measured sizes. Centers the
+    // image on the text's font-metric height rather than its measured height, which keeps it beside
+    // the first line of a wrapped label: a text height of 20.4 and an image of 16 give
+    // Round(4.4) = 4, then 4 / 2 = 2 below the label's top. The result is negative for a taller
+    // image: 20.4 and 24 give Round(-3.6) = -4, then -4 / 2 = -2, so the image starts 2 above it.
+    private int GetImageOffset() {
+        var metrics = tv.Paint.GetFontMetrics();
+        var textHeight = metrics.Bottom - metrics.Top;
+        return (int) Math.Round(textHeight - imageView.MeasuredHeight) / 2;
+    }
+
     protected override Size MeasureAndLayout(Size size, bool needLayout) {
     int inOffsetV = (int) ViewUtil.DpToPx(14);
     int betweenPadding = (int) ViewUtil.DpToPx(8);
@@ -66,13 +79,11 @@
         // Centers image, gap and text as one block: width 360, image 24, gap 8 and text 200 give x
         // = (360 - 24 - 8 - 200) / 2 = 64.
         int x = (contentWidth - imageView.MeasuredWidth - betweenPadding - tv.MeasuredWidth) / 2;
-        var textHeight = tv.Paint.GetFontMetrics().Bottom - tv.Paint.GetFontMetrics().Top;
-        // Centers the image on the text's font-metric height rather than its measured height: a
-        // text height of 20.4 and an image of 16 give Round(4.4) = 4, then 4 / 2 = 2 below the top
-        // offset.
-        ViewUtil.Layout(imageView, x, contentHeight + (int) Math.Round(textHeight - imageView.MeasuredHeight) / 2);
+        // The label gives way to a taller image, so neither of them starts above the top offset.
+        int textTop = contentHeight + GetTextOffset();
+        ViewUtil.Layout(imageView, x, textTop + GetImageOffset());
         x += imageView.MeasuredWidth + betweenPadding;
-        ViewUtil.Layout(tv, x, contentHeight);
+        ViewUtil.Layout(tv, x, textTop);
     } else {
         ViewUtil.Measure(imageView);
         ViewUtil.Measure(tv);
@@ -84,10 +95,25 @@
             ViewUtil.Measure(tv, labelW);
         }
     }
-    contentHeight += tv.MeasuredHeight + inOffsetV;
+    // Both children are measured by now in either mode, so both modes return the same height.
+    contentHeight += GetPairHeight() + inOffsetV;
 
     return new Size(contentWidth, contentHeight);
 }
+
+    // Distance from the top of the pair to the top of the label: zero unless the image is taller
+    // than the text line, in which case the image starts the pair.
+    private int GetTextOffset() {
+        return Math.Max(0, -GetImageOffset());
+    }
+
+    // Compares where the children end rather than how tall they are: a wrapped label that was moved
+    // down for a taller image can still end below that image.
+    private int GetPairHeight() {
+        int textTop = GetTextOffset();
+        int imageTop = textTop + GetImageOffset();
+        return Math.Max(textTop + tv.MeasuredHeight, imageTop + imageView.MeasuredHeight);
+    }
 
     public void SetTitle(string title) {
         tv.Text = title;
